The star mission progress pop-up offers a video that adds stars, but never says how many. Players should see the number of stars on offer whenever the video is available, so they can judge whether it is worth watching. Existing pop-up layouts must keep working unchanged.

Refresh uses _videoRewardData only to decide whether addStarButton is active. The reward object itself never reaches the screen, so whatever number the player sees beside the button can only be fixed text in the layout. That text would go stale as soon as the reward is configured differently. The amount is already on the loaded reward as starsToAdd, so what is missing is a place to draw it.

I add an optional label, addStarAmountText, with its own format constant next to PROGRESSION_TEXT_FORMAT. Appending the amount to progressionText would be smaller, but it would mix the mission's state with an offer and change a text that every layout already displays. A separate field follows the pattern of the other widgets: a layout that leaves it unassigned skips the block and looks as it does today. The label may sit beside the button and not under it, so I switch its own game object on and off instead of relying on the button to hide it.

With a showable reward whose starsToAdd is 3, the present lines only activate the button; the new ones also set the label to "+3". If the reward is null, or CanShowVideoReward returns false, the button is hidden as before, the label is hidden too, and its text is not touched, so a null reward is never read. Both widgets must agree, so I evaluate the condition once and share the result. One consequence is that CanShowVideoReward is now asked even when no button is assigned. It is probably a plain query, but that should be checked.

A test should pin down that the label reads "+3" for a showable reward of 3, that label and button are both inactive when the reward is missing or not showable, and that Refresh works with the label unassigned. The opening comment lists what Refresh draws, so it has to mention the star count as well.

@@ -2,8 +2,8 @@
  * Pop-up that shows progress on the current player's star mission and offers a video that adds
  * stars. LoadData reads the player's mission progress, resolves the mission definition unless
  * setData already supplied one, and loads one add-star video reward. Refresh then draws the
- * progress text, the fill bar and the video button from these. When the video completes for that
- * reward, the pop-up closes and the player is credited.
+ * progress text, the fill bar, the video button and its star count from these. When the video
+ * completes for that reward, the pop-up closes and the player is credited.
  */
 using Priravex.BSM;
 using TMPro;
@@ -16,12 +16,15 @@
     public class StarMissionInProgressUIPopUpController : UIPopUpController {
 
         public const string PROGRESSION_TEXT_FORMAT = "{0} / {1}";
+        public const string ADD_STAR_AMOUNT_TEXT_FORMAT = "+{0}";
 
         protected MissionStarData _data;
         protected PlayerStarMissionData _playerMissionData;
         public TextMeshProUGUI progressionText;
         public Image fillBar;
         public GameObject addStarButton;
+        // Optional: shows how many stars the video adds.
+        public TextMeshProUGUI addStarAmountText;
         protected AddStarsVideoRewardData _videoRewardData;
 
         protected override void BindEvents()
@@ -83,10 +86,20 @@
 				}
 			}
 
+			// The button and its star count show only when a video reward was loaded and the
+			// manager says it can be shown now.
+			bool canShowVideo = _videoRewardData != null && VideoRewardManagerImpl.instance.CanShowVideoReward(_videoRewardData);
+
 			if(addStarButton != null){
-				// The button shows only when a video reward was loaded and the manager says it can
-				// be shown now.
-				addStarButton.SetActive(_videoRewardData != null && VideoRewardManagerImpl.instance.CanShowVideoReward(_videoRewardData));
+				addStarButton.SetActive(canShowVideo);
+			}
+
+			if(addStarAmountText != null){
+				// The label may sit outside the button, so it is hidden on its own.
+				addStarAmountText.gameObject.SetActive(canShowVideo);
+				if(canShowVideo){
+					addStarAmountText.text = string.Format(ADD_STAR_AMOUNT_TEXT_FORMAT, _videoRewardData.starsToAdd);
+				}
 			}
 		}
 
